Changing the room capacity in the start-time picker throws away the start time the user has already checked. This happens even when that slot is still free for rooms of the new size, so the user has to find and click it again. When the capacity passed in by the caller is not in the capacity list, the slots are never computed at all: past times stay shown and unavailable times can be picked. The picker should keep a still-valid choice across capacity changes and always show computed slot states. The slot calculation also repeats the same time arithmetic in several places and should be rewritten as one evaluation per slot.

Today the window works out its 48 half-hour start times in `CalcAvailableStartTime`, which makes two passes over the slots. The first pass enumerates a deferred LINQ query of capacity-matching rooms for each slot. It enables a slot as soon as one room's meetings all clear the checked span. If it finds a matching room with no meetings, it calls `SetAllSelectBtnEnabled` and leaves the outer loop. The second pass collects the user's own meetings from every room and disables any slot that clashes with one. `HidePassedTimeSelectBtn` then collapses the slots that lie in the past.

Each of these places rebuilds the same pieces by hand. They take the midnight base from `ScheduleDate`, compute `i * 30` minutes, widen the start by `StartAhead`, form the occupied span from `BeforeTime` and `Duration`, and format the "SelectBtnHHMM" name. The number 48 and the step 30 are written out at each site, so all of them have to be kept in step by eye.

The user-facing weakness is in `RoomCapacityTypeInSite_SelectionChanged`. It calls `InitSelectBtnState`, which sets every button unchecked, and it finishes with `OkBtn.IsEnabled = false`. Suppose the user checks 14:00 while the capacity is 10 and then tries 20 to see whether a larger room is free. The 14:00 choice is gone even when a 20-seat room can host that slot. The comment at the end of the handler admits this: no start time is chosen until the user checks one again.

The second weakness sits in `InitUI`. The slots are only ever computed from the selection-changed handler. `InitUI` sets `SelectedIndex` only when `IndexOf` finds `SelectedRoomCapacity`. The caller passes 0 when its own capacity combo has no selection, and 0 is very likely not a list entry. In that case no selection change fires. `InitSelectBtnState`, `CalcAvailableStartTime` and `HidePassedTimeSelectBtn` never run, and the buttons keep whatever state the layout gives them. Past slots are not collapsed, and nothing has been checked against the room list.

The plan is to rewrite the slot calculation around one evaluation per slot. `SlotCount` and `SlotMinutes` constants replace the literals 48 and 30. Small helpers produce a slot's start time, its button name, its checked period (duration added, then `StartAhead` taken off the start), and a meeting's occupied period. `IsRoomFree` asks whether any of a room's meetings intersect a period, and `IsAnyRoomFree` asks it of a room list. `IsAnyMeetingIntersect` does the same for a plain meeting list. `CalcAvailableStartTime` then sets each slot once. A slot is enabled when `IsAnyRoomFree` holds for the capacity-matching rooms and the user's own meetings do not intersect it, and disabled otherwise. `HidePassedTimeSelectBtn` keeps its early exit at the first future slot but uses the helpers.

I considered keeping the two-pass shape and only factoring out the name formatting. A single decision per slot is easier to reason about, though, and the all-enabled special case falls away. A room with no meetings has nothing to intersect, so `IsRoomFree` returns true for it at every slot. That is exactly what `SetAllSelectBtnEnabled` achieved. `SetAllSelectBtnEnabled` itself stays in place even though the calculation no longer calls it. The capacity query is now materialised with `ToList()` once per call rather than re-evaluated per slot. The result is the same, because neither `RoomList` nor `SelectedRoomCapacity` changes during the loop. I iterate `r.Confs` with a typed `foreach`, as the old code did, instead of assuming a generic collection type for LINQ.

The results should match the old ones exactly. Take slot 19 with a 60-minute duration and `StartAhead` of 15. It gives 09:15 to 10:30 in both versions. A meeting at 10:30 with `BeforeTime` 0 occupies 10:30 onwards. `IsTimePeriodIntersect` treats spans that only touch as free, so the slot is free in that room under both the old and the new lines. Slot 19 maps to 570 minutes and to "SelectBtn0930" through `GetSlotBtnName`, as before.

Keeping the selection goes into a new `RefreshSelectBtnStates`, which both entry points call. It remembers `prevSelectBtn` before the reset. That field is set in `SelectBtn_Checked` and cleared in `SelectBtn_Unchecked`, so it names the checked button exactly while one is checked. The method then runs the reset, the calculation and the hiding in the old order. If the remembered button ends up both enabled and visible, it sets `IsChecked = true` on it again. Otherwise it disables OK.

Re-checking runs through `SelectBtn_Checked`, presumably wired in the layout, since the existing code already depends on the unchecked handler firing. That handler parses the name back into `SelectedStartTime`, stores `prevSelectBtn` and enables OK. By then the reset has cleared `prevSelectBtn`, so nothing gets unchecked twice. Disabling OK explicitly in the other branch keeps the old outcome even if the unchecked event did not fire.

The visibility test matters for the case where the window sits open across a slot boundary. A checked 14:00 may have passed and been collapsed by `HidePassedTimeSelectBtn`. It must not come back as a choice, and the enabled-and-visible check covers that.

With the selection example: capacity 10, 14:00 checked, switch to 20, and one 20-seat room is free from 13:45 to 15:00. The old lines leave nothing checked and OK off. The new lines check 14:00 again, leave OK on, and keep `SelectedStartTime` at 14:00 on the `ScheduleDate` day. If every 20-seat room is busy then, 14:00 is disabled and the outcome is the same as before: nothing checked, OK off. The user's own clashes do not depend on capacity, so they cannot be what drops a retained slot.

For `InitUI`, I add an else branch to the `idx >= 0` test that calls `RefreshSelectBtnStates` directly, leaving `SelectedRoomCapacity` as the caller set it. With 0 passed in, the slots are now computed, past ones are collapsed, and slots are enabled only where a room with `RoomParties` of 0 exists, which is probably none. When the index is found, setting `SelectedIndex` still triggers the handler, so the work is not done twice.

In the handler I also guard the list lookup with `SelectedIndex >= 0`. A cleared selection then refreshes with the current capacity instead of indexing at -1. The capacity text blocks are still filled afterwards, as before.

Several comments have to follow the code. These are the file header, the note in `InitSelectBtnList` about the loop counter, and the `InitSelectBtnState` comment claiming the calculation only switches buttons on. The closing comment in the selection handler is no longer true and goes along with the explicit OK reset. The moved examples now sit on the helpers they describe.

The caller sees no signature changes. It still sets the same properties, calls `InitUI`, and reads `Confirmed`, `SelectedStartTime` and `SelectedRoomCapacity`. OK remains the only way to confirm, and it can only be enabled through a checked button.

A test should pin down several cases. Slot states for a room set should match the old two-pass result, including an empty matching room and an own meeting that clashes only through its `BeforeTime`. A checked slot should survive a capacity change when a matching room is free, and should be dropped with OK disabled when none is. A collapsed past slot should never be re-checked. And `InitUI` with a capacity missing from the list should leave every slot in a computed state.

@@ -4,7 +4,9 @@
  * SelectedRoomCapacity, then calls InitUI to fill the prompt text and the capacity list. On a
  * capacity change, RoomCapacityTypeInSite_SelectionChanged first resets every button to visible,
  * unchecked and disabled. It then enables the slots some matching room can host, disables those
- * that clash with the user's own meetings, and collapses those already past. Checking a button
+ * that clash with the user's own meetings, and collapses those already past. A button that was
+ * checked before the change is checked again if it is still enabled and visible. When
+ * SelectedRoomCapacity is not in the list, InitUI computes the slots itself. Checking a button
  * fills SelectedStartTime and enables OK; OK and Cancel set Confirmed, close the window and
  * reactivate the owner.
  */
@@ -44,6 +46,16 @@
         private string SelectBtnNamePrefix = "SelectBtn";
 
         /// <summary>
+        /// Number of start-time slots in a day, one button each.
+        /// </summary>
+        private const int SlotCount = 48;
+
+        /// <summary>
+        /// Minutes between two neighbouring start-time slots.
+        /// </summary>
+        private const int SlotMinutes = 30;
+
+        /// <summary>
         /// A candidate or occupied span; IsTimePeriodIntersect treats it as half-open, so an end
         /// equal to another start is not a clash.
         /// </summary>
@@ -80,8 +92,8 @@
         /// </summary>
         private void InitSelectBtnList()
         {
-            // The 48 entries below run from 00:00 to 23:30 in 30-minute steps, matching the loop
-            // counter i in the slot code (key time = i × 30 minutes).
+            // The SlotCount entries below run from 00:00 to 23:30 in SlotMinutes steps, matching
+            // the names GetSlotBtnName builds for slot index i (key time = i × SlotMinutes).
             this.SelectButtonDictionary = new Dictionary<string, ToggleButton>();
 
             SelectButtonDictionary.Add("SelectBtn0000", this.SelectBtn0000);
@@ -139,9 +151,10 @@
         /// </summary>
         private void InitSelectBtnState()
         {
-            // CalcAvailableStartTime only switches buttons on where a room fits, so every slot
-            // must start disabled; visibility is restored here because HidePassedTimeSelectBtn may
-            // have collapsed buttons on an earlier pass.
+            // Every button is unchecked, which clears the current choice; RefreshSelectBtnStates
+            // remembers it beforehand and checks it again if it survives. Slots start disabled
+            // and CalcAvailableStartTime then sets each one; visibility is restored here because
+            // HidePassedTimeSelectBtn may have collapsed buttons on an earlier pass.
             foreach (ToggleButton btn in SelectButtonDictionary.Values)
             {
                 btn.Visibility = System.Windows.Visibility.Visible;
@@ -204,6 +217,12 @@
             {
                 this.RoomCapacityTypesInSite.SelectedIndex = idx;
             }
+            else
+            {
+                // No selection change fires in this case, so the slots are computed here for
+                // SelectedRoomCapacity instead of keeping their initial state.
+                RefreshSelectBtnStates();
+            }
           
         }
         # endregion
@@ -215,83 +234,10 @@
         private void CalcAvailableStartTime()
         {
             //筛选符合会场筛选项容纳人数的会议室列表
-            IEnumerable<RoomBasicMeetingListDataModel> roomList_match_room_capacity;
-
-            // The LINQ query is deferred, so it is evaluated again each time the loop below
-            // enumerates it, once per slot, against the current RoomList and SelectedRoomCapacity.
-            roomList_match_room_capacity = from p in RoomList where p.RoomParties == SelectedRoomCapacity select p;
-
-            //可行开始时间起点
-            DateTime baseTime = new DateTime(ScheduleDate.Year, ScheduleDate.Month, ScheduleDate.Day);
-
-            for (int i = 0; i < 48; i++)
-            {
-                //初始化时间结构
-                TimePeriod selectTimePeriod = new TimePeriod();
-                // Example: i = 19 gives 09:30; with a 60-minute duration the end is 10:30, and
-                // with StartAhead = 15 the start then moves to 09:15, so the checked span is
-                // 09:15–10:30.
-                selectTimePeriod.StartTime = baseTime.AddMinutes(i * 30);
-                selectTimePeriod.EndTime = selectTimePeriod.StartTime.Add(MeetingDuration);
-                //时间段延长
-                selectTimePeriod.StartTime = selectTimePeriod.StartTime.AddMinutes(-StartAhead);
-                //是否已将所有选择按钮设置为可用
-                Boolean allSelectBtnEnabled = false;
-
-                // One free room is enough: the first room whose meetings all clear the span
-                // enables the slot and stops the room loop.
-                foreach (RoomBasicMeetingListDataModel r in roomList_match_room_capacity)
-                {
-                    //如果会议室列表无会议，则所有的时间段选择按钮均可设置为可用
-                    if (r.Confs.Count == 0)
-                    {
-                        // A capacity-matching room with no meetings can host any slot, so all 48
-                        // buttons are enabled and the outer loop ends after this slot.
-                        SetAllSelectBtnEnabled();
-                        //所有时间均可选，结束循环。
-                        allSelectBtnEnabled = true;
-                        break;
-                    }
-
-                    //会议计数器
-                    int meetingCounter = 0;
-
-                    foreach (MeetingBasicDataModel m in r.Confs)
-                    {
-                        //初始化时间结构
-                        TimePeriod occupiedTimePeriod = new TimePeriod();
-                        // An existing meeting occupies BeforeTime minutes before its start through
-                        // Duration minutes after it; both are added as minutes.
-                        occupiedTimePeriod.StartTime = m.StartTime.AddMinutes(-m.BeforeTime);
-                        occupiedTimePeriod.EndTime = m.StartTime.AddMinutes(m.Duration);
-
-                        //如果该选择项与会议室已有会议冲突，则跳出当前会议室的会议循环
-                        if (IsTimePeriodIntersect(selectTimePeriod, occupiedTimePeriod))
-                        {
-                            break;
-                        }
-                        meetingCounter++;
-                    }
-
-                    // The counter reaches the meeting count only when the inner loop ran to the
-                    // end without a clash; a break leaves it short and the next room is tried.
-                    if (meetingCounter == r.Confs.Count)
-                    {
-                        TimeSpan selectTimeSpan = TimeSpan.FromMinutes(i * 30);
-                        // Example: i = 19 gives 570 minutes, which is 9 hours 30 minutes, so the
-                        // name is "SelectBtn0930".
-                        string selectBtnName = SelectBtnNamePrefix + String.Format("{0:D2}{1:D2}", selectTimeSpan.Hours, selectTimeSpan.Minutes);
-                        SetSelectBtnEnabledState(selectBtnName, true);
-                        break;                          //匹配到可用的会议室，跳出会议室循环
-                    }
-                }
-
-                if (allSelectBtnEnabled)
-                {
-                    break;
-                }
-
-            }
+            // Materialised once, so every slot is checked against the same rooms for the current
+            // RoomList and SelectedRoomCapacity.
+            List<RoomBasicMeetingListDataModel> roomList_match_room_capacity =
+                (from p in RoomList where p.RoomParties == SelectedRoomCapacity select p).ToList();
 
             //收集本人参加的会议
             List<MeetingBasicDataModel> myMeetingList = new List<MeetingBasicDataModel>();
@@ -310,30 +256,18 @@
                 }
             }
 
-            //与本人参加的会议冲突的时间段设置为不可用
-            for (int i = 0; i < 48; i++)
-            {
-                // This second pass runs after the room pass, so disabling a slot here overrides
-                // any enabling above, including the all-enabled case.
-                TimePeriod selectTimePeriod = new TimePeriod();
-                selectTimePeriod.StartTime = baseTime.AddMinutes(i * 30);
-                selectTimePeriod.EndTime = selectTimePeriod.StartTime.Add(MeetingDuration);
-                selectTimePeriod.StartTime = selectTimePeriod.StartTime.AddMinutes(-StartAhead);
-
-                foreach (MeetingBasicDataModel m in myMeetingList)
-                {
-                    TimePeriod occupiedTimePeriod = new TimePeriod();
-                    occupiedTimePeriod.StartTime = m.StartTime.AddMinutes(-m.BeforeTime);
-                    occupiedTimePeriod.EndTime = m.StartTime.AddMinutes(m.Duration);
-
-                    if (IsTimePeriodIntersect(selectTimePeriod, occupiedTimePeriod))
-                    {
-                        TimeSpan selectTimeSpan = TimeSpan.FromMinutes(i * 30);
-                        string selectBtnName = SelectBtnNamePrefix + String.Format("{0:D2}{1:D2}", selectTimeSpan.Hours, selectTimeSpan.Minutes);
-                        SetSelectBtnEnabledState(selectBtnName, false);
-                        break;
-                    }
-                }
+            //逐个时间段判断是否可用
+            for (int i = 0; i < SlotCount; i++)
+            {
+                TimePeriod selectTimePeriod = GetSlotCheckPeriod(i);
+
+                // One free capacity-matching room is enough to host the slot, and a room with no
+                // meetings is free for every slot; a clash with the user's own meetings rules the
+                // slot out whatever room is booked.
+                Boolean slotEnabled = IsAnyRoomFree(roomList_match_room_capacity, selectTimePeriod)
+                    && !IsAnyMeetingIntersect(myMeetingList, selectTimePeriod);
+
+                SetSelectBtnEnabledState(GetSlotBtnName(i), slotEnabled);
             }
         }
         /// <summary>
@@ -342,17 +276,14 @@
         private void HidePassedTimeSelectBtn()
         {
             // Slots ascend in time, so the loop collapses each past slot and stops at the first
-            // future one. A past ScheduleDate collapses all 48, and a future date collapses none.
-            DateTime baseTime = new DateTime(ScheduleDate.Year, ScheduleDate.Month, ScheduleDate.Day);
-
-            for (int i = 0; i < 48; i++)
+            // future one. A past ScheduleDate collapses all SlotCount slots, and a future date
+            // collapses none.
+            for (int i = 0; i < SlotCount; i++)
             {
                 //通过选中的页面时间判断
-                if (baseTime.AddMinutes(i * 30) <= DateTime.Now)
-                {
-                    TimeSpan selectTimeSpan = TimeSpan.FromMinutes(i * 30);
-                    string selectBtnName = SelectBtnNamePrefix + String.Format("{0:D2}{1:D2}", selectTimeSpan.Hours, selectTimeSpan.Minutes);
-                    SetSelectBtnVisibleState(selectBtnName, false);
+                if (GetSlotStartTime(i) <= DateTime.Now)
+                {
+                    SetSelectBtnVisibleState(GetSlotBtnName(i), false);
                 }
                 else
                 {
@@ -364,6 +295,40 @@
         
         # endregion
 
+        # region [会议开始时间列表刷新]
+
+        /// <summary>
+        /// Recomputes every slot for the current SelectedRoomCapacity and checks the slot that
+        /// was checked before again, provided it is still enabled and visible.
+        /// </summary>
+        private void RefreshSelectBtnStates()
+        {
+            // prevSelectBtn is set only while a button is checked, so it names the current choice;
+            // the reset below clears it through SelectBtn_Unchecked.
+            ToggleButton keepSelectBtn = prevSelectBtn;
+
+            // Order matters: the reset must come first so no earlier state leaks through, and
+            // hiding passed slots last keeps them collapsed whatever their enabled state.
+            InitSelectBtnState();
+            CalcAvailableStartTime();
+            HidePassedTimeSelectBtn();
+
+            if (keepSelectBtn != null && keepSelectBtn.IsEnabled && keepSelectBtn.Visibility == Visibility.Visible)
+            {
+                // Checking it again runs SelectBtn_Checked, which restores SelectedStartTime,
+                // prevSelectBtn and the OK button.
+                keepSelectBtn.IsChecked = true;
+            }
+            else
+            {
+                // The earlier choice is gone, so no start time is chosen until the user checks
+                // one again; SelectedStartTime still holds any earlier value.
+                OkBtn.IsEnabled = false;
+            }
+        }
+
+        # endregion
+
         # region [事件处理]
 
         /// <summary>
@@ -392,24 +357,19 @@
         /// <param name="e"></param>
         private void RoomCapacityTypeInSite_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SelectedRoomCapacity = RoomCapacityList[RoomCapacityTypesInSite.SelectedIndex];
+            // A cleared selection keeps the current capacity rather than indexing the list at -1.
+            if (RoomCapacityTypesInSite.SelectedIndex >= 0)
+            {
+                this.SelectedRoomCapacity = RoomCapacityList[RoomCapacityTypesInSite.SelectedIndex];
+            }
 
             //重新设置会议可用开始时间
-            InitSelectBtnState();
-            // Order matters: the reset must come first because the calculation only enables and
-            // disables, and hiding passed slots last keeps them collapsed whatever their enabled
-            // state.
-            CalcAvailableStartTime();
-            HidePassedTimeSelectBtn();
+            RefreshSelectBtnStates();
 
             //给会议筛选条件显示区赋新值
             this.MeetingCapacityTextBlock_zh.Text = this.SelectedRoomCapacity.ToString();
             this.MeetingCapacityTextBlock_en.Text = this.SelectedRoomCapacity.ToString();
 
-            // The reset above unchecks every button, so no start time is chosen until the user
-            // checks one again; SelectedStartTime still holds any earlier value.
-            OkBtn.IsEnabled = false;
-
         }
 
         /// <summary>
@@ -458,6 +418,124 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取时间段的开始时间
+        /// </summary>
+        /// <param name="slotIndex">时间段序号</param>
+        /// <returns></returns>
+        private DateTime GetSlotStartTime(int slotIndex)
+        {
+            DateTime baseTime = new DateTime(ScheduleDate.Year, ScheduleDate.Month, ScheduleDate.Day);
+
+            return baseTime.AddMinutes(slotIndex * SlotMinutes);
+        }
+
+        /// <summary>
+        /// 获取时间段对应的选择按钮名字
+        /// </summary>
+        /// <param name="slotIndex">时间段序号</param>
+        /// <returns></returns>
+        private string GetSlotBtnName(int slotIndex)
+        {
+            // Example: slot 19 gives 570 minutes, which is 9 hours 30 minutes, so the name is
+            // "SelectBtn0930".
+            TimeSpan selectTimeSpan = TimeSpan.FromMinutes(slotIndex * SlotMinutes);
+
+            return SelectBtnNamePrefix + String.Format("{0:D2}{1:D2}", selectTimeSpan.Hours, selectTimeSpan.Minutes);
+        }
+
+        /// <summary>
+        /// 获取时间段需检查冲突的时间范围
+        /// </summary>
+        /// <param name="slotIndex">时间段序号</param>
+        /// <returns></returns>
+        private TimePeriod GetSlotCheckPeriod(int slotIndex)
+        {
+            // Example: slot 19 gives 09:30; with a 60-minute duration the end is 10:30, and with
+            // StartAhead = 15 the start then moves to 09:15, so the checked span is 09:15–10:30.
+            TimePeriod selectTimePeriod = new TimePeriod();
+            selectTimePeriod.StartTime = GetSlotStartTime(slotIndex);
+            selectTimePeriod.EndTime = selectTimePeriod.StartTime.Add(MeetingDuration);
+            //时间段延长
+            selectTimePeriod.StartTime = selectTimePeriod.StartTime.AddMinutes(-StartAhead);
+
+            return selectTimePeriod;
+        }
+
+        /// <summary>
+        /// 获取已有会议占用的时间范围
+        /// </summary>
+        /// <param name="m">会议</param>
+        /// <returns></returns>
+        private static TimePeriod GetOccupiedPeriod(MeetingBasicDataModel m)
+        {
+            // An existing meeting occupies BeforeTime minutes before its start through Duration
+            // minutes after it; both are added as minutes.
+            TimePeriod occupiedTimePeriod = new TimePeriod();
+            occupiedTimePeriod.StartTime = m.StartTime.AddMinutes(-m.BeforeTime);
+            occupiedTimePeriod.EndTime = m.StartTime.AddMinutes(m.Duration);
+
+            return occupiedTimePeriod;
+        }
+
+        /// <summary>
+        /// 判断时间段是否与会议列表中任一会议冲突
+        /// </summary>
+        /// <param name="meetings">会议列表</param>
+        /// <param name="period">时间段</param>
+        /// <returns></returns>
+        private static Boolean IsAnyMeetingIntersect(IEnumerable<MeetingBasicDataModel> meetings, TimePeriod period)
+        {
+            foreach (MeetingBasicDataModel m in meetings)
+            {
+                if (IsTimePeriodIntersect(period, GetOccupiedPeriod(m)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断会议室在时间段内是否空闲
+        /// </summary>
+        /// <param name="r">会议室</param>
+        /// <param name="period">时间段</param>
+        /// <returns></returns>
+        private static Boolean IsRoomFree(RoomBasicMeetingListDataModel r, TimePeriod period)
+        {
+            // A room without meetings has nothing to clash with, so it is free for every slot.
+            foreach (MeetingBasicDataModel m in r.Confs)
+            {
+                if (IsTimePeriodIntersect(period, GetOccupiedPeriod(m)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断会议室列表中是否有会议室在时间段内空闲
+        /// </summary>
+        /// <param name="rooms">会议室列表</param>
+        /// <param name="period">时间段</param>
+        /// <returns></returns>
+        private static Boolean IsAnyRoomFree(IEnumerable<RoomBasicMeetingListDataModel> rooms, TimePeriod period)
+        {
+            foreach (RoomBasicMeetingListDataModel r in rooms)
+            {
+                if (IsRoomFree(r, period))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
